Registering the non-enemy prefabs repeats the same steps for nearly every object: create a GameObject with a name, add components, then register it under a path typed out again by hand. That path almost always ends with the object's own name, so each name is written twice, once for the object and once for the path. Nothing keeps the two in step, and a typo in either breaks the script that loads that path. Please restructure this so each prefab's name appears only once, with every path and component left exactly as it is today.

RegisterObjects builds about twenty prefabs, and almost all of them follow one routine. It creates `new GameObject(name)`, adds a few components, and passes the object to `Asset(path, obj)`. For DamageNumber, the nine overlays, Coins, PotionDrop, the five bags and the three chests, the path is a folder prefix followed by the object's own name. "DamageNumber" sits under "Particle/". Each overlay sits under "Particle/Overlay/". Coins, PotionDrop, every Bag and every Chest sit under "Objects/". Even so, each of these spells the name twice. The chest lines are the clearest case: `Asset("Objects/Chest", Chest<Chest>("Chest", ...))` puts "Chest" in two literals on the same line.

The weakness is that nothing ties the two copies together. If someone renames an object or adds a new bag or chest and gets one copy slightly wrong, the code still compiles. The script that loads the path then fails at run time. The chest case has a second wrinkle. `Chest<T>` creates the object from a name and returns it, but registration happens back at the call site. ChestDamned therefore needs a temporary variable so it can add its ParticleSystem between those two steps. The result is three chests written two different ways.

I want one small private helper in the partial class. It takes a folder, a name and a `System.Action<GameObject>`. It creates `new GameObject(name)`, runs the action to add components, then calls `Asset(folder + name, prefab)`. The order matches what the code does now: every component is added before Asset sees the object. That matters because I don't know what Asset does with a prefab. It might store it, or it might deactivate or copy it, so registering only after the build is finished is the safe choice. I spell out `System.Action` in full rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with the UnityEngine types, which is an ugly side effect for a one-line helper.

`Chest<T>` changes shape to fit. It stops creating and naming the object and instead receives the GameObject the helper has just made. It then adds the same BoxCollider with size (1.5, 1.2, 1), the same Open clip with events at 1.0 and 1.5, and the same `T` component with its `type`. All three chests then share one form: `Prefab("Objects/", "<name>", o => Chest<T>(o, type))`. ChestDamned's lambda adds its ParticleSystem after calling `Chest<ChestDamned>`. That keeps the order collider, Animator, ChestDamned, ParticleSystem, then registration, exactly as today. Changing the signature of `Chest<T>` is only safe if no other part of the partial Prefabs class calls it. Its summary and its drop types tie it to these objects, so that is probably true, but it still has to be checked before this lands.

I considered Unity's `new GameObject(name, params Type[])` constructor, which would collapse many blocks into one expression. This file never calls that overload, and several objects need the returned component to be configured: the bag's rarity, the coin's isCoin and PSCoin, and the chest's type. A type list cannot do that, so the lambda form is the one that covers every case. I also considered a helper that reads `prefab.name` back from an already built object. That relies on a property this file never touches, and it would still leave the creation step repeated at every call site.

The combo arrows stay as they are. Their path is "Particle/Feedback/Combo/" + dir, but the object is named "Arrow" + dir, so the path does not end with the name. Forcing them through the helper would mean either renaming the objects, which changes what scripts see, or adding a second kind of helper for four lines. They keep their direct Asset call and the comment that explains the mismatch.

The closures need a quick check. The bag lambda captures the foreach variable `rarity`, and the overlay loop passes `name`. Both run synchronously inside the helper during that same iteration, and foreach variables are per iteration in modern C# anyway, so each bag gets its own rarity. The bag lambda's body is an assignment expression, `o.AddComponent<bagmovement>().rarity = rarity`, which is a valid expression-bodied lambda for an Action. Inside the Coins lambda, `Ps("PSCoin", coins.transform)` still gets the transform of the object being built, because the lambda parameter keeps the name `coins`.

Two examples show the paths are unchanged. DamageNumber is registered today with the literal "Particle/DamageNumber". Afterwards the path is "Particle/" + "DamageNumber", which is the same string, and the components are still RectTransform, Text, MovingText in that order. The overlay "LevelUP" today gets a GameObject named "LevelUP" at "Particle/Overlay/" + "LevelUP", and that is exactly what the helper produces. The Divine bag is still named "BagDivine" and registered at "Objects/BagDivine", which the dungeon scene relies on for ChestLegendary, as the comment there still says.

The comments mostly move into the lambdas unchanged. The UI note about RectTransform coming before Text stays next to those calls, and the isCoin note stays beside the assignment. The `Chest<T>` summary still describes a chest opened by a tap, with its Open clip dropping the content and freezing, so it remains true. The file header says the chests come from `Chest<T>`, which gives each its collider, clip and drop type, and that also stays accurate. The Lobby scene's use of `Prefabs.Armour` and the RegisterAll entry point are untouched.

A test should walk the registered assets after RegisterObjects and pin down several things. Every path, including the nine "Particle/Overlay/<name>" entries and the five bag paths, must resolve to an object whose name is the final path segment, except the four arrows. ChestDamned must carry both ChestDamned and a ParticleSystem. ChestStart's component must have type COINS_AND_POTION. Coins must still have isCoin set, while PotionDrop leaves it unset.

@@ -17,19 +17,18 @@
         static void RegisterObjects()
         {
             // Damage numbers over a fighter (Character._DamageNumb).
-            var number = new GameObject("DamageNumber");
-            // A UI object: the RectTransform is added before the Text.
-            number.AddComponent<RectTransform>();
-            number.AddComponent<Text>();
-            number.AddComponent<MovingText>();
-            Asset("Particle/DamageNumber", number);
+            Prefab("Particle/", "DamageNumber", number =>
+            {
+                // A UI object: the RectTransform is added before the Text.
+                number.AddComponent<RectTransform>();
+                number.AddComponent<Text>();
+                number.AddComponent<MovingText>();
+            });
 
             // Nine overlays, each at "Particle/Overlay/<name>" with a bare ParticleSystem.
             foreach (string name in Overlays)
             {
-                var fx = new GameObject(name);
-                fx.AddComponent<ParticleSystem>();
-                Asset("Particle/Overlay/" + name, fx);
+                Prefab("Particle/Overlay/", name, fx => fx.AddComponent<ParticleSystem>());
             }
 
             // The arrows of the combo row (ComboSystem.PaintFeedbackCombo).
@@ -44,47 +43,56 @@
                 Asset("Particle/Feedback/Combo/" + dir, arrow);
             }
 
-            var coins = new GameObject("Coins");
-            coins.AddComponent<Rigidbody>();
-            var spawned = coins.AddComponent<CoinsSpawned>();
-            // The potion drop uses the same component but leaves isCoin unset.
-            spawned.isCoin = true;
-            spawned.PSCoin = Ps("PSCoin", coins.transform);
-            Asset("Objects/Coins", coins);
+            Prefab("Objects/", "Coins", coins =>
+            {
+                coins.AddComponent<Rigidbody>();
+                var spawned = coins.AddComponent<CoinsSpawned>();
+                // The potion drop uses the same component but leaves isCoin unset.
+                spawned.isCoin = true;
+                spawned.PSCoin = Ps("PSCoin", coins.transform);
+            });
 
             // The potion that pops out of a drop and fades (ChestController.Potion).
-            var potion = new GameObject("PotionDrop");
-            potion.AddComponent<MeshRenderer>();
-            potion.AddComponent<CoinsSpawned>();
-            Asset("Objects/PotionDrop", potion);
+            Prefab("Objects/", "PotionDrop", potion =>
+            {
+                potion.AddComponent<MeshRenderer>();
+                potion.AddComponent<CoinsSpawned>();
+            });
 
             // Equipment bags by rarity (ChestController.Chest{Normal,Rare,Encanted,Damned,Legendary}).
             foreach (string rarity in new[] { "Normal", "Rare", "Encanted", "Damned", "Divine" })
             {
-                var bag = new GameObject("Bag" + rarity);
                 // The rarity string is stored on the bag. The dungeon scene loads
                 // "Objects/BagDivine" into ChestLegendary.
-                bag.AddComponent<bagmovement>().rarity = rarity;
-                Asset("Objects/Bag" + rarity, bag);
+                Prefab("Objects/", "Bag" + rarity, bag => bag.AddComponent<bagmovement>().rarity = rarity);
             }
 
             // Chest and ChestStart share one component type and differ only in what they drop.
-            Asset("Objects/Chest", Chest<Chest>("Chest", DropElementType.EQUIPMENT));
-            Asset("Objects/ChestStart", Chest<Chest>("ChestStart", DropElementType.COINS_AND_POTION));
-            var damned = Chest<ChestDamned>("ChestDamned", DropElementType.EQUIPMENT);
-            damned.AddComponent<ParticleSystem>();
-            Asset("Objects/ChestDamned", damned);
+            Prefab("Objects/", "Chest", chest => Chest<Chest>(chest, DropElementType.EQUIPMENT));
+            Prefab("Objects/", "ChestStart", chest => Chest<Chest>(chest, DropElementType.COINS_AND_POTION));
+            Prefab("Objects/", "ChestDamned", damned =>
+            {
+                Chest<ChestDamned>(damned, DropElementType.EQUIPMENT);
+                damned.AddComponent<ParticleSystem>();
+            });
+        }
+
+        /// <summary>Creates an object called name, lets build add its components, then registers it at folder + name.</summary>
+        static GameObject Prefab(string folder, string name, System.Action<GameObject> build)
+        {
+            var prefab = new GameObject(name);
+            build(prefab);
+            Asset(folder + name, prefab);
+            return prefab;
         }
 
         /// <summary>A chest opened by a tap: its Open clip drops the content and freezes on the last frame.</summary>
-        static GameObject Chest<T>(string name, DropElementType type) where T : Chest
+        static void Chest<T>(GameObject chest, DropElementType type) where T : Chest
         {
-            var chest = new GameObject(name);
             chest.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.2f, 1f);
             // Open drops its content at 1.0 and stops at 1.5, the end of the clip.
             chest.AddComponent<Animator>().AddClip("Open", 1.5f, false, Ev(1f, "DropElements"), Ev(1.5f, "StopAnimation"));
             chest.AddComponent<T>().type = type;
-            return chest;
         }
     }
 }
